When settings are loaded that contain a foreign device with no IP address, or devices whose numbers no longer follow the row order, the settings keep those entries until someone happens to edit a cell in the grid. Showing the grid should already leave only devices with an IP address in the settings, numbered from 1 in row order, so that untouched settings follow the same rule as edited ones.

The rule for this grid is that only a row with an IP address is a device, and that devices are numbered from 1 in row order. Today that rule is applied in one place only, OnCellValueChanged, which clears ForeignDevices and refills it from _rows. SetValue copies whatever the settings hold into _rows, pads with blank entities and hands the rows to SetItems, without touching the settings list. So the list matches the rule only after a cell change. If the user opens the settings and goes straight on to the check and output step, which calls ValidateGrid, a device with an empty address is still in the list. Validation probably does not catch it, since a row without an address does not count as a device; that is worth confirming.

Take a model maximum of 4 and three stored devices: the first with an address and No 1, the second with an empty address and No 2, the third with an address and No 3. Under the present SetValue the grid gets four rows, and ForeignDevices still holds three entries numbered 1, 2 and 3. Changing any cell, even the port of the first row, suddenly turns that into two entries numbered 1 and 2. With the new lines, SetValue itself leaves the two addressed devices numbered 1 and 2, and the grid still gets four rows. For two stored devices that both have addresses and are numbered 1 and 2, the result is the same as now: same objects, same order, same numbers.

I move the rebuild into a private method, RebuildForeignDevices, and call it from both places, so there is one definition of what counts as a device. Doing it during validation is tempting, because that is the last step before output, but it is riskier: if validation ever ran before SetValue had filled _rows, the rebuild would empty the settings. In SetValue the rows have just been taken from the same settings, so nothing with an address can be lost.

The order inside SetValue matters. The row count and _rows must be taken from the list before it is rebuilt, so the rebuild comes after the padding loop. A stored device without an address therefore keeps its row and whatever else it holds, and typing an address there puts it back through the usual cell change. One consequence is that a second SetValue no longer finds that entry in the settings, so its leftover values disappear from the grid; the same already happens today after any cell edit. The comment about rows sharing objects with the settings needs narrowing to rows with an address.

A test should call SetValue without any cell change on the three-device example and check the two remaining objects, their numbers and the four rows. A second case should pin that a consistent list comes through unchanged, and a third that adding an address to a blank row still appends and renumbers.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// 設定の装置に空きの行を足して、機種で決まる数の行を表示します。
+        /// IP アドレスのない装置は設定から除き、残りの装置に行の順の番号を付け直します。
         /// </summary>
         public override void SetValue()
         {
@@ -45,13 +46,18 @@
             var count = Math.Max(this.Settings.SystemDefault().MaxForeignDevice, devices.Count);
 
             this._rows.Clear();
-            // The rows are the same objects as in ForeignDevices, so a cell edit changes the
-            // settings entity in place.
+            // Rows with an IP address are the same objects as in ForeignDevices, so a cell edit
+            // changes the settings entity in place.
             this._rows.AddRange(devices);
             while (this._rows.Count < count)
             {
                 this._rows.Add(new ControlForeignDeviceEntity());
             }
+
+            // Loaded settings can hold devices without an IP address or with numbers that do not
+            // follow the row order, so the list is settled here and not only after a cell edit.
+            // This comes after the rows are filled, because the rebuild reads them.
+            this.RebuildForeignDevices();
 
             this.SetItems(this._rows);
         }
@@ -133,10 +139,18 @@
         /// <param name="item">行が表す装置。</param>
         protected override void OnCellValueChanged(UltraGridRow row, string key, object item)
         {
+            this.RebuildForeignDevices();
+        }
+
+        /// <summary>
+        /// 設定の装置を、IP アドレスを入力した行だけで作り直し、行の順に 1 から番号を付けます。
+        /// </summary>
+        private void RebuildForeignDevices()
+        {
             var devices = this.Settings.ControlCommunicationSetting.ForeignDevices;
-            // The settings list is rebuilt from scratch on every cell change, so it always mirrors
-            // the rows. Clearing a row's IP address drops that row, and typing one into a blank
-            // row adds it.
+            // The settings list is rebuilt from scratch when the rows are filled and on every cell
+            // change, so it always mirrors the rows. Clearing a row's IP address drops that row,
+            // and typing one into a blank row adds it.
             devices.Clear();
             foreach (var device in this._rows.Where(x => !string.IsNullOrEmpty(x.IPAddress)))
             {
